The list of recordings that showMore brings up in a sheet is display only. Whatever the user picks there is ignored. Picking an entry should play that recording, just as tapping its cell in the grid does. The list then becomes a usable way to reach a clip.

showMore builds fileList from the saved result's l_urls, one time string per entry. It falls back to "xx-xx" for a missing time, or to "Keine Aufnahmen vorhanden" when nothing is stored. It then sends the list as a "DisplayActionSheet" message. The answer comes back on "DisplayActionSheetAnswer". That handler only acts when actionSheetOpened is set, and only a long press sets it, so the chosen time string is dropped and the sheet does nothing.

I want to route that answer without mixing it into the long-press switch. The long-press options are fixed words, while the list answers are time strings. A second flag, set at the start of showMore and cleared after every answer like actionSheetOpened, keeps the two sheets apart. Playback should find the entry the same way imageGridTapped does: load the result by sid, get the element by id, and call getURLModelByTimeString with the chosen text. Then it passes the entry's url to playSound, which resolves it against the audio folder. I reuse that lookup rather than indexing into fileList, because the sheet answer is only the text.

There are a few edge cases. The placeholder text should match no entry, and neither should "xx-xx", because the stored time is null there. So chosen should probably come back null and nothing plays, though whether getURLModelByTimeString returns null on no match still has to be checked. A missing result or element is handled through the null-conditional operators before the lookup. While recording, the shared media service is busy, so playback is skipped. If the user long-presses after closing the list, the list flag was already cleared by that answer, so the long-press sheet behaves as before. The showMore summary says the answer is ignored, and that comment has to change.

Take an element with entries timed "31.01.24 - 14:30:15" and "31.01.24 - 14:35:02", and suppose the user picks the second. Today nothing happens. Afterwards the second entry's url, for example "5-12-240131143502.mp3", is played from the audio folder. Picking "Keine Aufnahmen vorhanden" does nothing both today and afterwards. A test should pin down that a long-press answer still goes only through the switch, and that a list pick plays the matching clip.

@@ -60,6 +60,10 @@
         /// </summary>
         private bool actionSheetOpened;
         /// <summary>
+        /// Set by showMore so the next answer is read as the time string of a listed clip to play.
+        /// </summary>
+        private bool fileListSheetOpened;
+        /// <summary>
         /// Loaded snapshot used by the upload chain; the transfer handler marks entries in
         /// resultElementModel and saves this same object, so changes reach the file only through
         /// these two fields.
@@ -182,9 +186,24 @@
                     }
                 }
 
+                if (fileListSheetOpened)
+                {
+                    // The answer is the chosen time string; the placeholder text and "xx-xx"
+                    // match no stored entry, so nothing plays for them.
+                    ResultModel listResult = fh.loadResultFromFile(model.sid);
+                    ResultElementModel listElement = fh.getResultModelWithMID(model.id, listResult?.result);
+                    URLModel chosen = listElement?.l_urls == null ? null : fh.getURLModelByTimeString(arg, listElement.l_urls);
+
+                    if (chosen != null && !recording)
+                    {
+                        playSound(chosen.url);
+                    }
+                }
+
                 // Cleared after every answer, including unknown ones, so a later answer meant for
                 // another sheet is ignored.
                 actionSheetOpened = false;
+                fileListSheetOpened = false;
             }, null);
         }
 
@@ -533,11 +552,13 @@
         }
 
         /// <summary>
-        /// Builds the same list as reloadData without Shots and sends it as a sheet;
-        /// actionSheetOpened is not set, so the subscribed handler ignores its answer.
+        /// Builds the same list as reloadData without Shots and sends it as a sheet; the
+        /// subscribed handler plays the clip whose time string is chosen.
         /// </summary>
         public void showMore(object sender, EventArgs e)
         {
+            fileListSheetOpened = true;
+
             ResultModel resultModel = fh.loadResultFromFile(model.sid);
             ResultElementModel resultElementModel = fh.getResultModelWithMID(model.id, resultModel?.result);
 
